The undo manager can step back and forth through history, but it cannot say whether the current state is the one the user last saved. A save prompt or an unsaved marker has nothing reliable to ask. Let callers mark the current state as saved and ask whether there are unsaved changes, through the active manager and on each manager.

Undoing or redoing back to the saved state must count as saved. It must never count as saved when that state is no longer reachable, or after an undo or redo fails. A new manager starts as saved. Existing undo and redo behaviour stays the same.

The manager holds two linked lists, one of steps that can be undone and one of steps that can be redone, and nothing ties either of them to a saved state. Code that wants to warn about unsaved work can look at whether there are undo steps. That is wrong in both directions: right after a save the history is usually not empty, and after a clear it is empty whatever has been saved.

This belongs in the manager because only the manager knows how history moves. A caller could note the step count when it saves and compare later, but it would be misled as soon as the history is trimmed, branched or cleared. Those events happen inside the register methods, the `UndoLevels` setter and `DoClearStateChanges`, so the mark has to be maintained there.

I represent the saved state as a position, the number of undo steps that existed when it was marked. The state is saved exactly when `_undoStateChanges.Count` equals that position. Undo lowers the count and redo raises it, so moving through history needs no bookkeeping in the normal case. With three steps at the save, a fourth change gives a count of 4 against 3, which is unsaved, and one undo gives 3 against 3, which is saved again.

The alternative is to remember the `StateChange` object on top of the undo list. It looks natural but handles two cases badly. An empty history has no object to remember, and a step that grows in place, as an appended list does, keeps its identity while its meaning changes. A position has neither problem, and trimming the oldest step becomes a plain decrement.

Branching is where a bare count comparison fails. Suppose the save happens at three steps, the user undoes one and then makes a different change. The count goes 3, 2, 3, and a naive comparison reports saved although the third step is another one. Today that registration just clears the redo list. In the new code, registering first forgets any saved position above the count minus one: the count is 3 after the add, the position 3 is greater than 2, so it becomes -1 and the answer is unsaved.

The same rule covers all three ways of registering, provided it is applied after the undo list has been updated. A plain add leaves every earlier position valid, and those run up to the count minus one. Appending to or replacing the last step alters the state at the top while the states below it stay as they were, again up to the count minus one. On an empty history both fall back to an add, the count is 1, and a saved position of 0 survives, which is right because one undo returns to it.

The three register methods already end the same way: remove the oldest step if the count exceeds `_undoLevels`, then clear the redo list. Each ending would now need the same forgetting rule and the same adjustment for trimming. I prefer one shared ending over three copies, since one copy that misses the rule gives a wrong answer nobody notices. The order of trimming and clearing stays as it is, so the lists come out the same.

Trimming shifts every position down by one. Take 100 levels, 100 steps and a save at that point. The next change makes 101 steps, the oldest goes, and the count is 100 while the position moves from 100 to 99, so one undo correctly reports saved. If the save was made at position 0 instead, the same change moves it to -1. No count can be negative, so the original state is reported as unsaved even if everything left is undone, and that is true because the dropped step can no longer be undone.

The `UndoLevels` setter needs both rules. With five undo steps, a save at position 4 and the limit lowered to 2, three steps go from the front, leaving a count of 2 and a position of 1. The redo list is trimmed from its front too, which drops the states furthest ahead. With one undo step, five redo steps and a save at position 6, lowering the limit to 2 leaves one undo and two redo steps, so the furthest reachable position is 3 and the saved one is forgotten. Neither trim can change the current answer, only what can be reached later.

Clearing is different because it discards history without touching the state itself. If the current state is saved when `DoClearStateChanges` runs, it must still be saved afterwards, so the position becomes 0 to match the empty list. If it is not, the position becomes -1, otherwise clearing would make unsaved work look saved. Code that clears after loading a document should mark the state as saved as well if it wants a clean start.

A failing undo or redo needs care. The step is taken off its list before `Undo()` or `Do()` runs, so when one throws, the step is in neither list and the state may be half changed. With one step and a save at position 0, a throwing undo leaves a count of 0, which would compare as saved. I catch the exception only to forget the saved position and then rethrow it, so callers still get the same exception. Redo has the matching case: the count does not move, and a save at that count would otherwise still look valid. The user may see a needless prompt until the next save, which is much better than losing work.

The static side follows the existing calls and talks to the last manager on the stack. With no manager there, marking does nothing and the question answers false. Each manager also exposes its own answer, since a tool with several managers may want to save them separately. Params register their changes through `UndoManager.RegisterStateChange`, so ordinary edits are covered without any change on their side. Steps held in an open recording probably reach the manager only when the recording ends, so I document that they are not counted before then.

I leave out a notification for when the answer flips. The check is one integer comparison, cheap enough for a window title to read every frame, and an event would add ordering questions around the existing undo and redo events. Nothing is serialized for this either: the position means nothing without the in-memory lists, so a new manager starts at 0 with an empty history and counts as saved.

Tests should pin the cases where a plain count goes wrong. They are the save, undo, new change sequence, an append right after a save, trimming with the save at the top and at position 0, lowering the limit with the save on either side of the current state, and clearing from both a saved and an unsaved state. A step whose `Undo()` throws should propagate its exception and leave the manager unsaved. A limit of 0 is worth one more: any change then moves a saved position of 0 to -1, so it reports unsaved although the undo list is empty.

@@ -223,6 +223,37 @@
 		private static UnityEvent<UndoManager, StateChange> _onUndo = new UnityEvent<UndoManager, StateChange>();
 
 		private static UnityEvent<UndoManager, StateChange> _onRedo = new UnityEvent<UndoManager, StateChange>();
+
+
+
+		/// <summary>
+		/// Gets whether or not the last UndoManager on the stack has changes since it was last
+		/// marked as saved. Changes held by an open recording or capture are not counted until they
+		/// are registered.
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				if( stack != null && stack.Last != null && stack.Last.Value != null )
+				{
+					return stack.Last.Value.HasUnsavedStateChanges;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current state of the last UndoManager on the stack as saved.
+		/// </summary>
+		public static void MarkSaved()
+		{
+			if( stack != null && stack.Last != null && stack.Last.Value != null )
+			{
+				stack.Last.Value.DoMarkSaved();
+			}
+		}
 
 
 
@@ -449,7 +480,7 @@
 					// setting 0 or less empties both histories.
 					while( _undoStateChanges.Count > _undoLevels )
 					{
-						_undoStateChanges.RemoveFirst();
+						RemoveOldestUndoStateChange();
 					}
 
 					// The redo list is trimmed from its front too, which holds the steps undone
@@ -458,6 +489,9 @@
 					{
 						_redoStateChanges.RemoveFirst();
 					}
+
+					// The saved state may have been at the far end of the trimmed redo steps.
+					ForgetSavedPositionAfter( _undoStateChanges.Count + _redoStateChanges.Count );
 				}
 			}
 		}
@@ -468,9 +502,80 @@
 		/// </summary>
 		public virtual void DoClearStateChanges()
 		{
+			// Clearing the history doesn't change the state itself, so a saved state stays saved
+			// and an unsaved one stays unsaved.
+			_savedPosition = HasUnsavedStateChanges ? NoSavedPosition : 0;
+
 			_undoStateChanges.Clear();
 			_redoStateChanges.Clear();
 		}
+
+		/// <summary>
+		/// Value of the saved position when undo and redo can no longer reach the saved state.
+		/// </summary>
+		private const int NoSavedPosition = -1;
+
+		/// <summary>
+		/// The number of undo steps that lead to the saved state. A new manager counts as saved.
+		/// </summary>
+		private int _savedPosition = 0;
+
+		/// <summary>
+		/// Gets whether or not the current state differs from the one last marked as saved.
+		/// </summary>
+		public bool HasUnsavedStateChanges { get { return _undoStateChanges.Count != _savedPosition; } }
+
+		/// <summary>
+		/// Marks the current state as saved. Undoing or redoing back to it counts as saved again.
+		/// </summary>
+		public virtual void DoMarkSaved()
+		{
+			_savedPosition = _undoStateChanges.Count;
+		}
+
+		/// <summary>
+		/// Forgets the saved state if it lies after the given number of undo steps.
+		/// </summary>
+		private void ForgetSavedPositionAfter( int position )
+		{
+			if( _savedPosition > position )
+			{
+				_savedPosition = NoSavedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest undo step and moves the saved position along with the remaining ones.
+		/// </summary>
+		private void RemoveOldestUndoStateChange()
+		{
+			_undoStateChanges.RemoveFirst();
+
+			// A save made before the dropped step goes from 0 to NoSavedPosition here.
+			if( _savedPosition != NoSavedPosition )
+			{
+				_savedPosition--;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a registration after the last undo step was added, extended or replaced.
+		/// </summary>
+		private void FinishRegisterStateChange()
+		{
+			// Only the states before the last step are still the same as earlier.
+			ForgetSavedPositionAfter( _undoStateChanges.Count - 1 );
+
+			// Registering adds at most one step, so dropping one restores the bound. With 100
+			// levels, the 101st change drops the oldest.
+			if( _undoStateChanges.Count > _undoLevels )
+			{
+				RemoveOldestUndoStateChange();
+			}
+
+			// A new change makes the redo branch invalid, so it is discarded.
+			_redoStateChanges.Clear();
+		}
 	
 		/// <summary>
 		/// Register a new state change. This should be a Do/Undo reversable change. Any further redos
@@ -480,15 +585,7 @@
 		{
 			_undoStateChanges.AddLast( stateChange );
 			
-			// A single AddLast can exceed the limit by at most one, so one RemoveFirst restores
-			// the bound. With 100 levels, the 101st change drops the oldest.
-			if( _undoStateChanges.Count > _undoLevels )
-			{
-				_undoStateChanges.RemoveFirst();
-			}
-			
-			// A new change makes the redo branch invalid, so it is discarded.
-			_redoStateChanges.Clear();
+			FinishRegisterStateChange();
 		}
 		
 		/// <summary>
@@ -525,14 +622,7 @@
 				_undoStateChanges.AddLast( stateChange );
 			}
 			
-			// Only reached on an empty history, where the count goes from 0 to 1, so this trims
-			// only when levels are 0 or less.
-			if( _undoStateChanges.Count > _undoLevels )
-			{
-				_undoStateChanges.RemoveFirst();
-			}
-			
-			_redoStateChanges.Clear();
+			FinishRegisterStateChange();
 		}
 
 		/// <summary>
@@ -553,12 +643,7 @@
 				_undoStateChanges.AddLast( stateChange );
 			}
 			
-			if( _undoStateChanges.Count > _undoLevels )
-			{
-				_undoStateChanges.RemoveFirst();
-			}
-			
-			_redoStateChanges.Clear();
+			FinishRegisterStateChange();
 		}
 	
 		/// <summary>
@@ -575,7 +660,17 @@
 				// Removed before Undo() runs, so if Undo throws, the step is in neither list.
 				_undoStateChanges.RemoveLast();
 
-				stateChange.Undo();
+				try
+				{
+					stateChange.Undo();
+				}
+				catch
+				{
+					// The state may be half undone, so no position can be trusted as saved.
+					_savedPosition = NoSavedPosition;
+
+					throw;
+				}
 
 				// Redo entries are not trimmed to UndoLevels here; only the UndoLevels setter
 				// bounds them.
@@ -599,7 +694,17 @@
 				_redoStateChanges.RemoveLast();
 
 				// Do() replays the change; it goes back to the undo list without the level check.
-				stateChange.Do();
+				try
+				{
+					stateChange.Do();
+				}
+				catch
+				{
+					// The state may be half redone, so no position can be trusted as saved.
+					_savedPosition = NoSavedPosition;
+
+					throw;
+				}
 
 				_undoStateChanges.AddLast( stateChange );
 
